The special import field names are grouped by subject (notes, attachments, contacts, history and so on), but that grouping exists only in the layout and comments of the catalogue. Code holding a column's target name cannot ask which subject it belongs to, or which names make up a subject, so each caller has to keep its own list and update it by hand.

Make the grouping available to callers in both directions. A name outside the catalogue should be reported as belonging to no subject, not cause an error. All existing names and their values must stay as they are.

The catalogue is a flat run of public static strings, each equal to its own name. A reader can see that NoteText, NoteDate, NoteProcess and NoteUserName belong together because they sit in one block with a blank line on either side. The program cannot see that. Once a target name has been taken out of the catalogue it is only a string such as "NoteDate", and nothing here turns it back into the subject it came from.

That matters because these names are consumed one at a time. The import view model builds its list of special fields by adding mappings individually, with labels such as "Attachment Type (Req)" or "Link to Defect Id", and the subject survives only in the wording of the label. Code that wants to know whether a sheet carries attachment columns probably has to compare against each attachment name in turn. If a sixth attachment name arrives, each such comparison needs finding and extending.

So I want the file that owns the names to own the grouping as well. I introduce an enum, ImportContractSpecialGroup, with one value per subject and None for anything outside the catalogue, and two lookups: GetGroup goes from a name to its subject, and GetFields goes from a subject to its names in catalogue order. None comes first in the enum, so an unset value of that type means no subject instead of silently meaning the first real one.

The tempting shortcut is to derive the subject from the prefix of the name, since most blocks share one. It breaks down quickly. IsArchived, AppStatus and SupersededByAppId sit in one block and have no prefix in common. A prefix rule would also accept any string beginning with "Note", including a misspelt one, and report it as a real note field. Explicit membership costs a few more lines but gives an exact answer.

I also consider splitting the catalogue into nested classes, one per subject. That would express the grouping in the type system, but it would move names that callers already use, such as ImportContractSpecialFields.BlueprintPath, and a caller holding only a string would still have no way back to the subject. Keeping the strings where they are and adding membership beside them leaves every existing use compiling and receiving the same value.

Each subject gets a private array directly beneath its names, and one dictionary at the bottom ties the arrays to the enum values. I prefer this to one long table at the end, because whoever adds a name to a block then has the matching array right under it. The arrays stay private for two reasons: callers should not be able to alter membership, and any code that walks the public fields of the class by reflection should keep meeting only the strings.

Placement is more than taste here. C# runs static field initialisers in the order they are written, and these names are static fields, not constants. An array placed above its names would capture nulls without any compiler complaint, and the dictionary placed above the arrays would hold null arrays. So each array goes below the names it lists and the dictionary goes below all the arrays. The class summary needs to state this rule. It also needs its opening corrected: it says each member holds a string equal to its own name, which is true only of the public fields once arrays and methods live there too.

Some concrete values. Today "NoteDate" is a string and the catalogue has no answer about it; with the lookup, GetGroup("NoteDate") gives Note. "ContactDefectId" is the more telling case, because it mentions a defect but belongs with the contact names, and GetGroup gives Contact for it, while "DefectLinkInstanceId" gives DefectLink. In the other direction, GetFields for Blueprint gives "BlueprintId" and then "BlueprintPath".

For names outside the catalogue, GetGroup returns None. That covers null too: Array.IndexOf accepts a null value and finds no match, because none of the arrays contains one, so no separate check is needed. An unmapped column is an ordinary state for an import, so an exception would be the wrong answer. The comparison is exact, which means "notedate" gives None. I keep it that way because the catalogue defines one spelling for each name, and treating another spelling as known could hide a bad mapping.

GetFields returns an empty list for None, which lets a caller loop over the result without a special case. For a real subject it wraps the array with Array.AsReadOnly, so a caller cannot cast the result back to an array and overwrite an entry that every later lookup relies on. One limit remains: the public strings are still assignable, and if something reassigned one at run time the array would keep the value it took at initialisation. I do not expect any code to do that, and making the strings readonly is a separate decision that could break an assignment elsewhere.

The contact block deserves a deliberate choice. It holds names describing the contact, like ContactLinkEmail, and names identifying the record the contact is linked to, like ContactTaskId. I could make two subjects of them, but ContactLinkLegacyId sits among the second set while its name resembles the first, and the two halves are needed together to describe a link. One Contact subject covers all sixteen and avoids inventing a boundary that callers would have to learn.

The most useful test walks the public static string fields by reflection and asserts that each one's value has a subject other than None, and that it appears in exactly one GetFields result. That catches a name added without its array entry, which is a mistake this layout still permits. Beside it I would pin "ContactDefectId" giving Contact, null and "notedate" giving None, the empty list for None, and the order of one subject's names. The initialisation order is covered by the same walk, since captured nulls would leave real names without a subject.

@@ -4,6 +4,9 @@
  * blueprints, defect and contact links, contacts, attachments and history. ImportDataContract
  * keeps lists of ImportContractField for its matching, detail, custom and special columns.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RalreLia.Shared.Project.Import
 {
     /// <summary>
@@ -34,9 +37,29 @@
     }
 
     /// <summary>
-    /// Each member holds a string equal to its own name; for example,
+    /// The subjects that the names in ImportContractSpecialFields are grouped by. None stands for
+    /// a name that is not in the catalogue.
+    /// </summary>
+    public enum ImportContractSpecialGroup
+    {
+        None,
+        ArchiveState,
+        DeployUnit,
+        CustomField,
+        Dependency,
+        Note,
+        Blueprint,
+        DefectLink,
+        Contact,
+        Attachment,
+        History
+    }
+
+    /// <summary>
+    /// Each public field holds a string equal to its own name; for example,
     /// ImportContractSpecialFields.NoteText holds "NoteText". They are public static fields, not
-    /// constants.
+    /// constants. The private arrays list the names of each subject and must stay below those
+    /// names, because static fields are initialised in the order they are written.
     /// </summary>
     public static class ImportContractSpecialFields
     {
@@ -44,9 +67,12 @@
         public static string AppStatus = "AppStatus";
         public static string SupersededByAppId = "SupersededByAppId";
         public static string SupersededByLegacyId = "SupersededByLegacyId";
+        private static readonly string[] ArchiveStateFields =
+            { IsArchived, AppStatus, SupersededByAppId, SupersededByLegacyId };
 
         public static string DeployUnitName = "DeployUnitName";
         public static string DeployUnitSlotTime = "DeployUnitSlotTime";
+        private static readonly string[] DeployUnitFields = { DeployUnitName, DeployUnitSlotTime };
         
         /// <summary>
         /// Custom field group: the field id and value, plus when, by whom and under which legacy id
@@ -57,21 +83,28 @@
         public static string CustomFieldLastUpdated = "CustomFieldLastUpdated";
         public static string CustomFieldUserName = "CustomFieldUserName";
         public static string CustomFieldLegacyId = "CustomFieldLegacyId";
+        private static readonly string[] CustomFieldFields =
+            { CustomFieldId, CustomFieldValue, CustomFieldLastUpdated, CustomFieldUserName, CustomFieldLegacyId };
 
         public static string DependencyChildModule = "DependencyChildModule";
         public static string DependencyChildId = "DependencyChildId";
         public static string DependencyChildLegacyId = "DependencyChildLegacyId";
+        private static readonly string[] DependencyFields =
+            { DependencyChildModule, DependencyChildId, DependencyChildLegacyId };
 
         public static string NoteText = "NoteText";
         public static string NoteDate = "NoteDate";
         public static string NoteProcess = "NoteProcess";
         public static string NoteUserName = "NoteUserName";
+        private static readonly string[] NoteFields = { NoteText, NoteDate, NoteProcess, NoteUserName };
 
         public static string BlueprintId = "BlueprintId";
         public static string BlueprintPath = "BlueprintPath";
+        private static readonly string[] BlueprintFields = { BlueprintId, BlueprintPath };
 
         public static string DefectLinkInstanceId = "DefectLinkInstanceId";
         public static string DefectLinkLegacyInstanceId = "DefectLinkLegacyInstanceId";
+        private static readonly string[] DefectLinkFields = { DefectLinkInstanceId, DefectLinkLegacyInstanceId };
 
         /// <summary>
         /// ContactLink names describe the contact being linked (id, type, names, email, account).
@@ -95,6 +128,13 @@
         public static string ContactMailboxId = "ContactMailboxId";
         public static string ContactLinkLegacyId = "ContactLinkLegacyId";
         public static string ContactLegacyMigrationId = "ContactLegacyMigrationId";
+        private static readonly string[] ContactFields =
+        {
+            ContactLinkId, ContactLinkType, ContactLinkFirstName, ContactLinkLastName, ContactLinkEmail,
+            ContactLinkSamAccount, ContactMigrationId, ContactAppId, ContactDeviceId, ContactDeploymentUnitId,
+            ContactDefectId, ContactTaskId, ContactBespokeId, ContactMailboxId, ContactLinkLegacyId,
+            ContactLegacyMigrationId
+        };
 
         /// <summary>
         /// Attachment group: file name, type, when and by whom it was added, and a folder to search
@@ -105,6 +145,8 @@
         public static string AttachmentAddedOn = "AttachmentAddedOn";
         public static string AttachmentAddedBy = "AttachmentAddedBy";
         public static string AttachmentSearchFolder = "AttachmentSearchFolder";
+        private static readonly string[] AttachmentFields =
+            { AttachmentFileName, AttachmentType, AttachmentAddedOn, AttachmentAddedBy, AttachmentSearchFolder };
 
         /// <summary>
         /// History group: process type, process and sub-process, with the update time and user
@@ -115,5 +157,47 @@
         public static string HistorySubProcess = "HistorySubProcess";
         public static string HistoryProcessUpdatedOn = "HistoryProcessUpdatedOn";
         public static string HistoryProcessUsername = "HistoryProcessUsername";
+        private static readonly string[] HistoryFields =
+            { HistoryProcessType, HistoryProcess, HistorySubProcess, HistoryProcessUpdatedOn, HistoryProcessUsername };
+
+        private static readonly Dictionary<ImportContractSpecialGroup, string[]> FieldsByGroup =
+            new Dictionary<ImportContractSpecialGroup, string[]>
+            {
+                { ImportContractSpecialGroup.ArchiveState, ArchiveStateFields },
+                { ImportContractSpecialGroup.DeployUnit, DeployUnitFields },
+                { ImportContractSpecialGroup.CustomField, CustomFieldFields },
+                { ImportContractSpecialGroup.Dependency, DependencyFields },
+                { ImportContractSpecialGroup.Note, NoteFields },
+                { ImportContractSpecialGroup.Blueprint, BlueprintFields },
+                { ImportContractSpecialGroup.DefectLink, DefectLinkFields },
+                { ImportContractSpecialGroup.Contact, ContactFields },
+                { ImportContractSpecialGroup.Attachment, AttachmentFields },
+                { ImportContractSpecialGroup.History, HistoryFields }
+            };
+
+        /// <summary>
+        /// Lists the names of one subject in catalogue order; the list is empty for None.
+        /// </summary>
+        public static IReadOnlyList<string> GetFields(ImportContractSpecialGroup group)
+        {
+            string[] fields;
+            if (!FieldsByGroup.TryGetValue(group, out fields))
+                return new string[0];
+            return Array.AsReadOnly(fields);
+        }
+
+        /// <summary>
+        /// Gives the subject of a field name, or None when the name is null or not in the
+        /// catalogue. The comparison is case-sensitive.
+        /// </summary>
+        public static ImportContractSpecialGroup GetGroup(string fieldName)
+        {
+            foreach (var entry in FieldsByGroup)
+            {
+                if (Array.IndexOf(entry.Value, fieldName) >= 0)
+                    return entry.Key;
+            }
+            return ImportContractSpecialGroup.None;
+        }
     }
 }
